The documents listed for an issued letter always come from whichever storage the upload setting points to at that moment. There is no way to ask for a letter's documents from another storage, so after the setting is switched from the local drive to a different drive or to Azure, a screen cannot request the earlier location without changing the setting itself. Let a caller of GetDocuments optionally say which of the three storages to list from. When nothing is said, the upload setting must decide exactly as it does today, and existing calls must keep working unchanged.

GetDocuments picks one of three stored procedures, and the only thing that steers the pick is the value of Utility.UploadConfiguration. A missing value or "Local Drive" leads to prc_getLetterIssueDocuments_newNg, "Different Drive" leads to prc_getLetterIssueOutSideDocuments_newNg, and anything else goes to the Azure variant. The method accepts a code and a letter id, so a caller has no say in where the documents are looked up.

That ties a question about one letter to a setting that describes how uploads are configured now. The two need not agree: a letter can be issued while uploads go to the local drive, and the setting can be changed afterwards. From then on every call uses the procedure for the new storage. Whether the procedures themselves filter by storage or only build paths differently is something I still have to check, but either way the caller cannot reach the other procedure, and that is the gap to close.

The least disruptive way in is an optional last argument on GetDocuments, with null meaning that the setting decides. The controller awaits GetDocuments with just a code and an id, and that call compiles as it stands and follows the setting as before. A second public method for the explicit case would also work, but it would need the same permission flags, the same code handling and the same branches, so it would mostly be a copy.

For the argument's type I prefer an enum to a string. The setting's text is a poor vocabulary for callers because only two of the three storages have a definite spelling in the code: Azure is simply whatever is neither missing, "Local Drive" nor "Different Drive". If callers passed strings, a slip such as "Local drive" would quietly land on the Azure procedure. With LetterDocumentStorage the three choices have names, and a misspelled one does not compile.

I also consider running all three procedures and joining the tables, so that nobody has to choose. That assumes the three results share the same columns and never return the same document twice, and nothing in this method supports either assumption. It would also triple the database work for every letter. Letting the caller choose one storage keeps one query per call and one result table, which fits the way the method already hands only the first table to DataTableToJSONArray.

Once the choice is an enum, the setting has to be translated into it somewhere, and I give that its own small private method, GetConfiguredDocumentStorage. It reads the setting once, keeps the null-safe ToString, and returns LocalDrive for null or "Local Drive", DifferentDrive for "Different Drive" and Azure for everything else. The comparisons stay exact and case-sensitive. An empty string is not null and matches neither text, so it means Azure today and still means Azure afterwards.

In GetDocuments the missing-value branch and the "Local Drive" branch call the same procedure with the same five parameters. They are separate only because the later conditions call ToString without a null check. With the translation done up front that reason disappears, and a single LocalDrive branch covers both. I keep the parameter lists of the remaining branches as they are, since the feature asks nothing of them.

Take the setting at "Different Drive" and a call for letter 42. Today the first condition fails because the value is not null, the second fails because the text is not "Local Drive", and the third matches, so prc_getLetterIssueOutSideDocuments_newNg runs. Under the new lines the same two-argument call leaves storage null, the setting translates to DifferentDrive, and the same procedure runs. Adding LetterDocumentStorage.LocalDrive to the call makes the first branch match instead, and prc_getLetterIssueDocuments_newNg runs for letter 42, a result that today needs a change of the setting.

The other direction works alike. With no setting stored, today's call runs prc_getLetterIssueDocuments_newNg through the null check. Afterwards the plain call reaches that procedure through the LocalDrive value, while a call that passes LetterDocumentStorage.DifferentDrive runs prc_getLetterIssueOutSideDocuments_newNg. When a storage is given, the null-coalescing operator skips the translation, so the setting is not read at all and a fault in reading it cannot disturb an explicit request.

The read and delete permission flags are worked out before the storage is chosen, and that order stays. The explicit argument affects only which procedure is called; it grants nothing, because the flags still travel as parameters with the query. Errors also keep their present path: GetDocuments has no try/catch, and the helper adds none, so a configuration failure still reaches the caller instead of turning into a guessed storage.

Three comments need to follow the behaviour. The overview at the top says the upload setting is always among the things GetDocuments reads, which stops being true for an explicit storage. The class summary says every method apart from GetDocuments logs and falls back to a default, and the new helper does neither, so it has to be named as a second exception. The remark above the branches justifies the order of the null check, and that order no longer exists there.

A test should pin the translation first: null, "Local Drive", "Different Drive", an empty string and some unrelated text, each called without a storage and each expected to reach the procedure it reaches today. Then it should fix the setting at one value and pass each of the three storages, checking that the argument wins every time. The procedure name is the thing to observe, which probably means running against a database with stub procedures, since the connection object is built inside the class.

@@ -4,9 +4,9 @@
  * builds a new clConn from the injected options, and parameters are bound by name. LetterIssueAdd
  * turns the procedure's scalar reply into an int, LetterSetupGet and LetterIssueListGet map rows
  * onto LetterIssue objects, and GetLetterSetupDropDownList fills dropdown items. GetDocuments
- * reads the current user's permissions, the org and an upload setting from session and
- * configuration helpers, picks one of three procedures and returns the first result table as JSON
- * text.
+ * reads the current user's permissions and the org from the session helpers, takes the document
+ * storage from the caller or, when none is given, from an upload setting, picks one of three
+ * procedures and returns the first result table as JSON text.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -22,7 +22,29 @@
 namespace LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA;
 
 /// <summary>
-/// Apart from GetDocuments, every method here logs exceptions and falls back to a default result:
+/// Storages from which the documents attached to a letter can be listed.
+/// </summary>
+public enum LetterDocumentStorage
+{
+    /// <summary>
+    /// The local drive, which is also what a missing upload setting stands for.
+    /// </summary>
+    LocalDrive,
+
+    /// <summary>
+    /// A drive other than the local one.
+    /// </summary>
+    DifferentDrive,
+
+    /// <summary>
+    /// Azure storage.
+    /// </summary>
+    Azure
+}
+
+/// <summary>
+/// Apart from GetDocuments and its helper GetConfiguredDocumentStorage, every method here logs
+/// exceptions and falls back to a default result:
 /// 0, null or an empty list.
 /// </summary>
 public class LetterIssueDB
@@ -196,8 +218,11 @@
     /// </summary>
     /// <param name="code"></param>
     /// <param name="LetterId"></param>
+    /// <param name="storage">
+    /// Storage to list the documents from. When it is null, the upload setting decides.
+    /// </param>
     /// <returns></returns>
-    public async Task<string> GetDocuments(string code, long LetterId)
+    public async Task<string> GetDocuments(string code, long LetterId, LetterDocumentStorage? storage = null)
     {
         // Every question mark in the code becomes a backslash before the code is sent as @code, so
         // "A?B" is passed as "A\B".
@@ -210,11 +235,12 @@
         var deletePermission = SecurityHelper.IsTaskPermissionAllowed(TaskId.Examination.LetterIssue, PermissionType.DeletePermission);
 
 
-        // The upload setting picks the procedure. When it is missing or "Local Drive",
-        // prc_getLetterIssueDocuments_newNg is used; "Different Drive" uses the OutSide variant,
-        // and any other value uses the Azure variant. The null check comes first because the later
-        // branches call ToString on the value directly.
-        if (ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration")?.ToString() == null)
+        // The storage picks the procedure. One named by the caller wins, and the upload setting is
+        // read only when there is none. LocalDrive uses prc_getLetterIssueDocuments_newNg,
+        // DifferentDrive uses the OutSide variant and Azure uses the Azure variant.
+        LetterDocumentStorage documentStorage = storage ?? GetConfiguredDocumentStorage();
+
+        if (documentStorage == LetterDocumentStorage.LocalDrive)
         {
 
             gridReportCollection = await clConnObj.getDataSetAsync("prc_getLetterIssueDocuments_newNg", CommandType.StoredProcedure,
@@ -224,17 +250,7 @@
             clConnObj.GetSqlParam("@deletepermission", SqlDbType.Bit, 1, deletePermission.ToString()),
             clConnObj.GetSqlParam("@orgid", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()));
         }
-        else if (ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString() == "Local Drive")
-        {
-
-            gridReportCollection = await clConnObj.getDataSetAsync("prc_getLetterIssueDocuments_newNg", CommandType.StoredProcedure,
-            clConnObj.GetSqlParam("@code", SqlDbType.VarChar, 300, code),
-             clConnObj.GetSqlParam("@LetterId", SqlDbType.BigInt, LetterId.ToString()),
-            clConnObj.GetSqlParam("@readpermission", SqlDbType.Bit, 1, readPermission.ToString()),
-            clConnObj.GetSqlParam("@deletepermission", SqlDbType.Bit, 1, deletePermission.ToString()),
-            clConnObj.GetSqlParam("@orgid", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()));
-        }
-        else if (ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString() == "Different Drive")
+        else if (documentStorage == LetterDocumentStorage.DifferentDrive)
         {
 
             gridReportCollection = await clConnObj.getDataSetAsync("prc_getLetterIssueOutSideDocuments_newNg", CommandType.StoredProcedure,
@@ -259,4 +275,25 @@
         return clConnObj.DataTableToJSONArray(gridReportCollection.Tables[0], false);
     }
 
+    /// <summary>
+    /// Translates the upload setting into a storage. A missing setting counts as the local drive,
+    /// and any text other than "Local Drive" or "Different Drive" counts as Azure.
+    /// </summary>
+    private static LetterDocumentStorage GetConfiguredDocumentStorage()
+    {
+        string uploadSetting = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration")?.ToString();
+
+        if (uploadSetting == null || uploadSetting == "Local Drive")
+        {
+            return LetterDocumentStorage.LocalDrive;
+        }
+
+        if (uploadSetting == "Different Drive")
+        {
+            return LetterDocumentStorage.DifferentDrive;
+        }
+
+        return LetterDocumentStorage.Azure;
+    }
+
 }
